The building guides can only say yes or no about a step. When the child's part is one cell off, stands at the wrong height or has a sensor turned the wrong way, the checker just reports the step as not built, so the builder can only say "not yet". It also has no way to point at parts on the car that the guide never asks for. I want the guide to explain what is wrong with the next step and list the stray parts, without changing what counts as matched or how progress is counted today.

Today a guide checks a child's car with `Match` and `Progress`. `Match` takes the part the guide expects for a step, which `Expected` reads off the guide's own result up to that step. It then looks for a part on the child's design with the same key, the same height and the same covered cells, and the same facing for a device that is not the hub. For a gear step it looks at the motor on the step's port and compares its drive and driven gears. The answer is the part or null. `Progress` walks the steps and stops at the first null.

The trouble is that null merges several different situations. It covers nothing built yet. It covers the right part on the wrong cells, the right cells at the wrong height, a sensor turned the wrong way, and a motor carrying the wrong gear. The child sees the same "not yet" in every case. Nothing in the guide can tell these apart, so the builder page cannot give a useful hint. Nothing reports parts the child added that no step calls for either. Those parts silently stay on the car, and the checker still accepts it once every step matches.

So the checker needs to return a verdict, not just a part. I plan a small enum of states: Done, Missing, Misplaced, WrongHeight, WrongFacing, NoMotor and WrongGears. A record `StepCheck` carries the step index, the state and the part it is about. A new `Check(design, index)` on `BuildGuide` produces it. A `Next(design)` gives the check of the first unfinished step, or null when the car is complete. An `Extras(design)` lists the parts of the car that neither the start design nor any step puts there. Returning states rather than sentences keeps the wording in the app. That matters because the guide texts are written for children and the exception texts in `Result` are for developers. A state fits neither.

`Match` must keep its exact answer, because `Progress` and the builder page rely on it. The cleanest way to guarantee that is to make `Match` a thin wrapper: it returns the part of `Check` when the state is Done, and null otherwise. The Done branch of `Check` must then use the identical predicate. I move that predicate into a private `SamePlace(p, want)`: key, Y, `SameCells`, and the facing rule for non-hub devices. The Done branch runs `design.Parts.FirstOrDefault(p => SamePlace(p, want))`, which is literally today's lookup, so the same first part is returned. The gear branch keeps today's condition unchanged. It only splits the false outcomes into NoMotor, when `MotorOn` finds nothing, and WrongGears, when a motor is there but its gears are not the step's.

I cannot safely tell "no gear yet" from "other gear" on the drive side. The code only ever compares `DriveGear` with `==`, so I don't know its type well enough to test it for emptiness. WrongGears therefore covers both cases, and its doc comment says so. `DrivenGear` is tested with `is null` in the present code, but using it only for the second step would make the two gear steps inconsistent. I leave it out.

The real design question is which parts count as near misses. The obvious idea is "any part with the step's key that is not in the right place". That is wrong for guides that repeat a key. In the base guide, steps 1 and 2 are both `pin2`, at (-3,4) and (3,4). Suppose the child has built the first pin and nothing else. Under the naive rule, checking step 2 would find the pin at (-3,4) and call it a misplaced second pin. That pin is correct; it belongs to step 1. So I compute the guide's full `Result()` and exclude every design part that `SamePlace`-matches any part there. That covers parts from other steps and parts of the start design, such as the base car under the sensors and story guides. Only what is left is a stray. In that example the verdict for step 2 is Missing with no part, which is what the child needs to hear.

Among the strays I rank the closest miss first. A stray with the same Y and the same cells can only differ in facing: the key is equal, and `SamePlace` with the wanted part failed. It becomes WrongFacing. A stray on the same cells at another height becomes WrongHeight. Any other stray of that key becomes Misplaced, and the first one in design order is named. This ranking relies on the wanted part itself being among the full result's parts. That holds because `Result(index + 1)` is a prefix of `Result()`, and later steps only stack on top of earlier ones, so the expected part stands in both with the same key, cells and height.

Here is a worked example. Take the sensors guide with a design where the colour sensor sits on its cells but faces the wrong way. Today `Match(design, 0)` is null and `Progress` is 0. With the change, `Check(design, 0)` finds nothing for the Done lookup. The sensor is not in the full result either, since facing is part of `SamePlace` for devices. It is the only stray with key `color`, its Y and cells agree with the wanted part, and the answer is WrongFacing with that sensor. `Match` still gives null and `Progress` still gives 0.

A gear example works the same way. In the gears guide, say motor A holds only a 12-tooth gear. For step 0, `Expected(0)` is the motor after `Result(1)`, with drive 12 and no driven gear. The condition `DriveGear == 12` holds, so the state is Done, as `Match` says today. For step 1, `Expected(1)` has driven 36, and the motor's driven gear does not equal 36. So `Match` stays null and `Check` says WrongGears with motor A. If the port had no motor at all, `Check` would say NoMotor with no part.

`Extras` reuses the same full result. It keeps every design part for which no finished part is in the same place. A misplaced part therefore appears both as the `Part` of its step's check and in the extras, which is consistent: it is not where any instruction puts it. Gears are not in the part list, so a gear the guide does not ask for shows up in the gear step's check at most, never in the extras. I say that in the doc comment rather than inventing a second mechanism for it.

`Next` loops over the steps and returns the first check that is not Done. I leave `Progress` as it is rather than rewriting it on top of `Next`. Its answer is by construction the index of that check, because `Match` and `Check` agree on Done. Leaving its body alone also keeps its comment about order accurate without rewording.

Cost is a consideration, since every `Expected` call rebuilds the guide from its base. `Check` only builds the full result when the Done lookup fails. `Progress` and `Next` stop at the first such step, so a complete car costs what it costs today. An incomplete one adds a single extra build. I deliberately do not add caching here: it would change the fresh-design-per-call behaviour that the comment in `Result` describes.

The docs need small updates. The `BuildGuide` summary should say the checker also explains what is off. The `Match` summary should say null also means "built elsewhere" and point to `Check`. The comment about matching ignoring instance ids and order moves to `SamePlace`, where that rule now lives.

Tests should pin down several things. For every guide, `Check` on the guide's own `Result()` is Done at every index, and `Extras` of `Result()` is empty. The base guide with only the first pin gives Missing for step 2, not Misplaced. A device turned on its cells gives WrongFacing. For the gears guide with only `g12` on A, step 1 gives WrongGears and `Match` stays null. Finally, `Progress(d)` equals `Next(d)?.Index ?? Steps.Count` for all of these designs.

@@ -13,8 +13,46 @@
     public static BuildStep Gear(string key, Port motor, string text) => new(key, 0, 0, 0, text, motor);
 }
 
+/// <summary>What the checker finds on the child's car for one step of a guide.</summary>
+public enum StepState
+{
+    /// <summary>The part is where the step puts it.</summary>
+    Done,
+
+    /// <summary>No part of the step's key is on the car apart from those other steps or the
+    /// start design already account for.</summary>
+    Missing,
+
+    /// <summary>A spare part of the step's key is on the car, but on other cells.</summary>
+    Misplaced,
+
+    /// <summary>A spare part of the step's key covers the step's cells at another height.</summary>
+    WrongHeight,
+
+    /// <summary>A spare device of the step's key stands where the step puts it but faces
+    /// another way.</summary>
+    WrongFacing,
+
+    /// <summary>A gear step whose port has no motor on the car.</summary>
+    NoMotor,
+
+    /// <summary>A gear step whose motor does not carry the step's gears: none yet, or gears
+    /// with other teeth.</summary>
+    WrongGears,
+}
+
+/// <summary>The verdict on one step: its index, what the car shows for it, and the part that
+/// verdict is about (the matched part, the nearest miss or the motor of a gear step), or
+/// null when there is none.</summary>
+public sealed record StepCheck(int Index, StepState State, PlacedPart? Part)
+{
+    /// <summary>Whether the step is built as the guide says.</summary>
+    public bool IsDone => State == StepState.Done;
+}
+
 /// <summary>A prebuilt-car guide of the separate building module: some instructions to
-/// follow and a checker that accepts the car once it looks like that.</summary>
+/// follow and a checker that accepts the car once it looks like that, and otherwise tells
+/// what is off with a step and which parts the guide does not call for.</summary>
 /// <remarks>A guide either stands on its own, when <paramref name="BaseId"/> is null and
 /// <paramref name="Steps"/> lists every part of the car, or builds on another guide, when
 /// <paramref name="Steps"/> adds the parts on top of that guide's finished car.</remarks>
@@ -86,32 +124,61 @@
         d.Parts.FirstOrDefault(p => p.Def.Kind == PartKind.Motor && p.Port == port);
 
     /// <summary>The part the child has the inspected step built as, or null when it has
-    /// none yet.  Position and orientation, not the type of the instance: one long pin is
-    /// as good as another, and only the catalog entry matters.</summary>
+    /// none yet or has it somewhere else.  Position and orientation, not the type of the
+    /// instance: one long pin is as good as another, and only the catalog entry matters.
+    /// <see cref="Check"/> tells the cases of null apart.</summary>
     public PlacedPart? Match(RobotDesign design, int index)
     {
+        var check = Check(design, index);
+        return check.IsDone ? check.Part : null;
+    }
+
+    /// <summary>What the child has for the inspected step: the part when it is where the
+    /// step puts it, else the closest miss the car shows, so the builder can say more than
+    /// "not yet".</summary>
+    public StepCheck Check(RobotDesign design, int index)
+    {
         var want = Expected(index);
-        if (Steps[index].IsGear)
-        {
-            var motor = MotorOn(design, Steps[index].Port);
-            var teeth = PartCatalog.Get(Steps[index].Key).Teeth;
+        var step = Steps[index];
+        if (step.IsGear)
+        {
+            var motor = MotorOn(design, step.Port);
+            if (motor is null)
+                return new StepCheck(index, StepState.NoMotor, null);
+            var teeth = PartCatalog.Get(step.Key).Teeth;
             // A first gear on a motor (no driven gear yet in the expected design) passes when the
             // drive gear has the step's teeth; a second gear passes only when the drive gear
             // matches the guide's and the driven gear has the step's teeth. With g12 then g36, the
             // second step wants drive 12 and driven 36.
-            return motor is not null &&
-                   (want.DrivenGear is null
-                       ? motor.DriveGear == teeth
-                       : motor.DriveGear == want.DriveGear && motor.DrivenGear == teeth)
-                ? motor
-                : null;
+            var geared = want.DrivenGear is null
+                ? motor.DriveGear == teeth
+                : motor.DriveGear == want.DriveGear && motor.DrivenGear == teeth;
+            return new StepCheck(index, geared ? StepState.Done : StepState.WrongGears, motor);
         }
 
-        // Matching ignores instance ids and placement order: any part with the same key, height
-        // and covered cells counts, so a child may build the steps in any order.
-        return design.Parts.FirstOrDefault(p =>
-            p.Key == want.Key && p.Y == want.Y && SameCells(p, want) &&
-            (!want.Def.IsDevice || want.Def.Kind == PartKind.Hub || p.Facing == want.Facing));
+        var found = design.Parts.FirstOrDefault(p => SamePlace(p, want));
+        if (found is not null)
+            return new StepCheck(index, StepState.Done, found);
+
+        // A part standing where the guide puts one, for this step or another, or where the start
+        // design has it, is no near miss for this step: the first black pin of the base car must
+        // not be offered as a misplaced second one.
+        var finished = Result();
+        var strays = design.Parts
+            .Where(p => p.Key == want.Key && !finished.Parts.Any(e => SamePlace(p, e)))
+            .ToList();
+        if (strays.Count == 0)
+            return new StepCheck(index, StepState.Missing, null);
+
+        // The closest miss first: a stray on the right cells and height can only differ in
+        // facing, then one on the right cells at another height, then any other stray.
+        var turned = strays.FirstOrDefault(p => p.Y == want.Y && SameCells(p, want));
+        if (turned is not null)
+            return new StepCheck(index, StepState.WrongFacing, turned);
+        var lifted = strays.FirstOrDefault(p => SameCells(p, want));
+        if (lifted is not null)
+            return new StepCheck(index, StepState.WrongHeight, lifted);
+        return new StepCheck(index, StepState.Misplaced, strays[0]);
     }
 
     /// <summary>How many of the guide's steps the child has built: the index of the first
@@ -124,6 +191,32 @@
             if (Match(design, i) is null) return i;
         return Steps.Count;
     }
+
+    /// <summary>The check of the first step not yet matched, the one <see cref="Progress"/>
+    /// counts up to, or null when every step is.</summary>
+    public StepCheck? Next(RobotDesign design)
+    {
+        for (var i = 0; i < Steps.Count; i++)
+            if (Check(design, i) is { IsDone: false } check)
+                return check;
+        return null;
+    }
+
+    /// <summary>The parts on the child's car that neither the start design nor any step of
+    /// the guide puts there, in the order of the design.  A misplaced part is one of them.
+    /// Gears are not parts, so a gear the guide does not ask for is not listed here.</summary>
+    public IReadOnlyList<PlacedPart> Extras(RobotDesign design)
+    {
+        var finished = Result();
+        return design.Parts.Where(p => !finished.Parts.Any(e => SamePlace(p, e))).ToList();
+    }
+
+    /// <summary>Whether <paramref name="p"/> stands where <paramref name="want"/> does.</summary>
+    private static bool SamePlace(PlacedPart p, PlacedPart want) =>
+        // Matching ignores instance ids and placement order: any part with the same key, height
+        // and covered cells counts, so a child may build the steps in any order.
+        p.Key == want.Key && p.Y == want.Y && SameCells(p, want) &&
+        (!want.Def.IsDevice || want.Def.Kind == PartKind.Hub || p.Facing == want.Facing);
 
     private static bool SameCells(PlacedPart a, PlacedPart b)
     {
